The shop can show a section header with nothing beneath it when none of the coin packs in that section exist in the product catalogue. Such a header looks broken to players. Leave it out, while every header that still has something to introduce stays.

An entry of ShoppingItems is null when an IAP builder finds no matching catalogue product, so a coin pack row can silently vanish from the shop. The divider branch does not take that into account: it calls BuildDivider for every divider row, whatever happens to the rows after it. If every pack in a section is missing, the header is still built and stands alone.

The decision needs the rows that follow the divider, so I look ahead in ShoppingTable at the moment the divider is reached. Building everything first and then destroying stray headers is the alternative, but Unity's Destroy is deferred to the end of the frame, so a grid arranged in the same call would probably still count them. Leaving the slot null fits what the array already allows, and row indices stay aligned. The cost is an extra IAP.FindItem call per inspected row; it is probably a plain lookup, which is worth confirming.

The look-ahead stops at the next divider or at the end of the table. A row whose productID is "none" or empty is an upgrade row and needs no catalogue entry, so it keeps the header at once. A divider with no rows at all before the next one also keeps its header, because the table's author may have placed it on purpose. The comment on ShoppingItems has to mention the new reason for a null entry.

Take a divider at row 5, packs at rows 6 and 7, and another divider at row 8. If neither pack is in the catalogue, slot 5 holds a header today and becomes null, like 6 and 7. If only row 7 resolves, slot 5 holds the header both before and after. Tests should pin down both cases, a section mixing a missing pack with an upgrade row, a final section that runs to the end of the table, and two adjacent dividers.

@@ -37,7 +37,7 @@
     public CSVTable ShoppingTable;
     /// <summary>
     /// One entry per table row, in row order; an entry is null where an IAP builder found no
-    /// matching catalogue product.
+    /// matching catalogue product, and where a divider heads only such rows.
     /// </summary>
     public GameObject[] ShoppingItems;
     public UILabel WalletLabel;
@@ -189,6 +189,27 @@
         }
         return null;
     }
+
+    // True when the divider is followed by rows, but none of their products are in the catalogue.
+    // A divider with no rows of its own is not counted as unavailable.
+    bool IsSectionUnavailable(int dividerIndex)
+    {
+        bool hasRows = false;
+        for (int i = dividerIndex + 1; i < ShoppingTable.Count; i++)
+        {
+            string ind = i.ToString();
+            if (ShoppingTable[ind]["PowerupType"] == "divider")
+                break;
+
+            // Upgrade rows need no catalogue entry, so they always keep the header.
+            string productID = ShoppingTable[ind]["productID"];
+            if (productID == "none" || productID == string.Empty || IAP.FindItem(productID) != null)
+                return false;
+            hasRows = true;
+        }
+        return hasRows;
+    }
+
     // Start building the list of items
     public void UpdateShoppingList()
     {
@@ -216,7 +237,7 @@
                 else
                 {
                     if (isDivider)
-                        ShoppingItems[i] = BuildDivider(i, transform);
+                        ShoppingItems[i] = IsSectionUnavailable(i) ? null : BuildDivider(i, transform);
                     else if (isIAP)
                         ShoppingItems[i] = BuildShoppingItemIAP(i, transform);
                     else
